NMEA sentences that arrive without a checksum, or with one that does not match, vanish without a trace, so a noisy or truncated link looks the same as a quiet one. Let users of the decoder read how many sentences each cause has cost, without changing which sentences are accepted.

buildMessageNmea gives up on a sentence in two quiet ways. When no '*' is found it returns at once, and when calcCrc disagrees with the received digits the if simply has no other branch. Neither path leaves anything a caller can read. On a serial link that drops characters, the stream of accepted messages just gets thinner, and nobody can tell corruption from a receiver that sends less.

I want two running totals on the decoder, next to NbSeqDetected and of the same ulong type. One total for both causes would be smaller, but the causes point to different faults: a missing '*' suggests a cut sentence or a sender that omits the checksum, while a mismatch suggests altered characters. Writing a log line per rejected sentence is the other obvious route, but a bad line could flood the log, and the comment at the early return shows that silence there is known behaviour. I keep the setters private so that only the decoder moves the totals; a reader who wants a rate can compare two readings.

Take "$AB*03". The XOR of 0x41 and 0x42 is 0x03, so the sentence reaches processMessage, and it still does afterwards with both totals at 0. "$AB*04" fails the comparison and disappears today; now NbSeqCrcError goes from 0 to 1. "$AB" has no '*' and returns early; now NbSeqNoChecksum goes from 0 to 1 before the same return. An empty checksum, as in "$AB*", belongs with the mismatches, because the '*' is there but the text after it cannot equal "03".

A sentence that throws before the comparison goes to the catch and enters neither total, which I accept because the cause there is not the checksum. Tests should pin down those four inputs, check that each raises at most one total by exactly one, and confirm that only the valid one is processed. The class that owns the decoder keeps it in a private property, so showing the totals to an operator needs a separate step there.

@@ -269,7 +269,9 @@
                 // if * not found exit we cannot continue
                 if (-1 == nPos)
                 {
-                    // A sentence without '*' has no checksum field and is dropped without logging.
+                    // A sentence without '*' has no checksum field and is dropped without logging;
+                    // it is only counted.
+                    NbSeqNoChecksum++;
                     return;
                 }
 
@@ -321,6 +323,11 @@
                     // digits are compared upper-cased.
                     objMessage.Message = strMessage;
                     processMessage(objMessage);
+                }
+                else
+                {
+                    // The sentence is dropped; the counter is the only trace of it.
+                    NbSeqCrcError++;
                 }
             }
             catch (System.Exception e)
@@ -388,5 +395,15 @@
         }
 
         public ulong NbSeqDetected { get; set; }
+
+        /// <summary>
+        /// Number of sentences dropped because they contain no '*', hence no checksum field.
+        /// </summary>
+        public ulong NbSeqNoChecksum { get; private set; }
+
+        /// <summary>
+        /// Number of sentences dropped because the received checksum differs from the computed one.
+        /// </summary>
+        public ulong NbSeqCrcError { get; private set; }
     }
 }
